The query for methods affected by a modified calibration does not check that the request holds a usable 2D candidate. An empty set of computed calibrations is turned into a candidate with no cameras, and since methods that fail to check are left out, the answer can look like "nothing is affected". An entry that is not a 2D calibration, or is null, fails with a bare cast or null reference error. Such requests should be refused with an ArgumentException that names the calibration and the problem, before any method is scanned. Valid requests must behave as before.

Handle takes the request's ComputedCalibrations, casts every element to ComputedCalibration2D, collects the Calibration of each into an array and builds a Calibration2D under the request's name. That candidate then goes into the scans of stored methods. Nothing between the request and the candidate asks whether the input makes sense, so the quality of the whole answer rests on a list that nobody has looked at.

The empty list worries me most. Cast, Select and ToArray are all content with zero elements, so monoCalibs becomes a zero-length array and is handed to the Calibration2D constructor. Whether that constructor objects still has to be checked. If it does not, the trouble probably surfaces while individual methods are checked, and the header says that methods which fail to check are logged and left out rather than failing the query. The user would then get two empty lists, which read as "safe to replace", when in truth nothing has been compared. For a query whose purpose is to warn, that is the worst way to be wrong.

The second gap is an element of the wrong kind. Cast throws InvalidCastException for an entry that is not a ComputedCalibration2D, and the message speaks only of types, not of the calibration or the entry concerned. A null entry is odder still: Cast lets null through, and the lambda then dereferences it, so the caller sees a NullReferenceException. All three cases are the same mistake, a request that does not describe a 2D calibration, and I want them to end in the same kind of error.

I choose ArgumentException over returning an empty result, because an empty result is exactly the misleading answer. Filtering with OfType is tempting as a one-word change, but it would silently drop a camera and shift the ones after it, and the existing comment stresses that the per-camera order is kept. A candidate with a missing camera is a different calibration from the one the user computed, so refusing the request is the only honest outcome.

The check goes into a small private helper that returns the typed list, and Handle keeps its own Select and ToArray for the Calibration values. The helper first materialises the sequence with Cast to object, which cannot fail on any element. That lets me count the entries and report a zero-based position. It also means a null ComputedCalibrations still ends in the ArgumentNullException that LINQ raises today, so that case does not change.

Take a request named "Deck" with no computed calibrations. Under the present lines it yields an empty array and a candidate with no cameras. Under the new lines it throws an ArgumentException saying that calibration 'Deck' has no computed calibrations to check methods against. Now take "Deck" with two entries, a valid 2D one followed by null. At present the first is read and the second raises a NullReferenceException. Afterwards the message says that entry 1 of calibration 'Deck' is not a 2D calibration but null. With two valid entries, both versions give the same two-element array in the same order.

What a caller can notice is the exception type: a wrong entry moves from InvalidCastException to ArgumentException. Code that catches the former specifically would be affected, though that is unlikely for what is a programming error. The exception still leaves Handle directly rather than through a faulted task, just as the cast failure does now. The comment that explains the Cast behaviour becomes false, so it has to be rewritten, and the header should mention the refusal beside its remark about methods that are left out.

Tests should pin down the empty list, a null entry and an entry of another computed calibration type. Each should expect ArgumentException with the calibration name in the message, and should verify that neither repository is asked for its methods. One more test with two valid entries should confirm that the query still completes and returns both lists.

@@ -5,6 +5,8 @@
  * only methods configured for that calibration name. It reports those in which some probe would
  * map outside the image under the candidate. Methods that fail to load or check are logged and
  * left out rather than failing the query, and the result comes back as an already completed task.
+ * A request whose computed calibrations are empty or not all 2D is refused with an
+ * ArgumentException before any method is scanned, since no meaningful candidate exists for it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,18 @@
             _offlineMethodRepository = offlineMethodRepository ?? throw new ArgumentNullException(nameof(offlineMethodRepository));
         }
 
+        /// <summary>
+        /// Returns the realtime and offline methods affected by the modified calibration.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The request has no computed calibrations, or one of them is not a 2D calibration.
+        /// </exception>
         public Task<AffectedMethodsDto> Handle(GetAffectedMethodsByModifiedCalibration request, CancellationToken cancellationToken)
         {
             // Create a new calibration 2D object
-            var monoCalibs = request.ComputedCalibrations.Cast<ComputedCalibration2D>().Select(c => c.Calibration).ToArray();
-            // Every element of ComputedCalibrations must be a ComputedCalibration2D, since Cast
-            // throws InvalidCastException otherwise; the per-camera calibrations keep their order
-            // and the candidate reuses the request's name.
+            var monoCalibs = GetComputed2DCalibrations(request).Select(c => c.Calibration).ToArray();
+            // The per-camera calibrations keep their order and the candidate reuses the request's
+            // name.
             var newCalibration2D = new Calibration2D(request.CalibrationName, monoCalibs);
 
             var affectedRealtimeMethods = FindAffectedMethods(request.CalibrationName, _methodRepository, newCalibration2D);
@@ -57,6 +64,40 @@
                 RealtimeMethods = affectedRealtimeMethods,
                 OfflineMethods = affectedOfflineMethods
             });
+        }
+
+        /// <summary>
+        /// Returns the computed calibrations of the request as 2D ones, in request order. Throws an
+        /// ArgumentException if there are none or if any entry is null or of another kind.
+        /// </summary>
+        private static IList<ComputedCalibration2D> GetComputed2DCalibrations(GetAffectedMethodsByModifiedCalibration request)
+        {
+            var computedCalibrations = request.ComputedCalibrations.Cast<object>().ToList();
+            if (computedCalibrations.Count == 0)
+            {
+                // Without any camera no probe can be checked, and an empty result would wrongly
+                // read as "no method is affected".
+                throw new ArgumentException(
+                    $"Calibration '{request.CalibrationName}' has no computed calibrations to check methods against.",
+                    nameof(request));
+            }
+
+            var computed2DCalibrations = new List<ComputedCalibration2D>(computedCalibrations.Count);
+            for (var i = 0; i < computedCalibrations.Count; i++)
+            {
+                // Entries are never skipped, as that would leave a camera out of the candidate.
+                if (!(computedCalibrations[i] is ComputedCalibration2D computed2D))
+                {
+                    var actualType = computedCalibrations[i]?.GetType().Name ?? "null";
+                    throw new ArgumentException(
+                        $"Entry {i} of calibration '{request.CalibrationName}' is not a 2D calibration but {actualType}.",
+                        nameof(request));
+                }
+
+                computed2DCalibrations.Add(computed2D);
+            }
+
+            return computed2DCalibrations;
         }
 
         /// <summary>
